SumExistProductInTolidFormulaItemTable and SumFewUOMId tell the product screens whether TolidFormulaItem rows still use a product or a unit. When the query fails, both show the error and then return 0, which is also the answer for "nothing uses it". A dropped connection can therefore let a product be deleted, or its unit be changed, while formulas still depend on it. A check that could not be completed must come back as "in use", so that callers testing for a count above zero hold back. The error message must still appear, and counts from successful queries must stay as they are.

Both methods are usage checks that look like plain counters. Each starts its result at 0, runs a query, and on an exception shows er.Message and falls through to the return. Nothing in the catch touches the result, so a connection that never opens gives the same 0 as a table with no matching rows. The comment on SumExistProductInTolidFormulaItemTable even states it: on an error the message is shown and 0 is returned.

That would be harmless if the number were only displayed, but callers decide with it. The product form's save paths test SumFewUOMId(...) > 0 as one term of an OR, with the product's old unit as the argument, and the products list fetches the other count on its delete path. In those places 0 means there is no objection. The message box does not help much: the user dismisses it, and the code carries on as if the check had passed. A short network fault is enough, because the next database call may succeed.

Take product 4 and unit 2 with three item rows using them. When the query works, SumFewUOMId returns 3 today and will still return 3. When Open throws, today it returns 0, so the test against zero is false and this term raises no objection. With the new lines the same failure returns 1, the test is true, and the term objects. If no rows use the unit and the query works, the answer is 0 before and after, so a legitimate unit change is not blocked.

I considered letting the exception out of the two methods. It is the more honest signal, but it would change how they end: today they always show the message and return normally, and the forms calling them probably have no handler around that test. An operator who now gets a message box could get an unhandled exception instead. Keeping the message and returning a blocking value solves the problem inside these two methods and needs no caller to change.

The choice of value matters. A negative number such as -1 is a common marker for failure, but it fails a greater-than-zero test just as 0 does, so the hole would stay open. int.MaxValue passes the test, yet it would overflow if a caller ever added several counts together, and it would look absurd in any text that prints the number. One is the smallest count that means "in use", so I use 1 and give it a private constant, FewWhenCheckFailed, whose comment explains that it is not a real row count. Both methods share it, so the two checks cannot drift apart.

The assignment belongs in the catch, after the MessageBox call. I could instead start the result at 1 and let the count overwrite it, but then the starting value would carry a hidden meaning. In the catch it is plain that only a failure produces it. One corner follows: if the count has already been read as 3 and something then throws while the reader closes, the method returns 1 instead of 3. Both values say "in use", so the decision is the same, and after an exception I would not present the figure as exact anyway.

The comments need to follow. The note at the top says the read methods return whatever was collected before an exception, which will no longer hold for the two counting methods, so it has to name them as the exception. The summary of SumExistProductInTolidFormulaItemTable has to stop promising 0, and the summary of SumFewUOMId, which says nothing about errors, should state the same rule. The list-returning methods keep their present behaviour, since a partial list is a different question from a usage check.

Tests should pin down three results for each method: 0 for a successful query with no matches, the exact number for a successful query with several, and a value above zero when the connection cannot be opened. The last case raises a message box, so an automated run has to dismiss it, or the case is checked by hand with the server stopped. It is also worth checking how the delete path words its refusal, because after a failure it will probably claim that the product is used in a formula right after the database error was shown.

@@ -4,8 +4,10 @@
  * caller owns the connection and any transaction and can chain several calls on one command. Each
  * of these methods resets the command type, text and parameters first. The read methods open their
  * own connection from the string captured in the constructor. They show any exception in a
- * MessageBox and return whatever was collected before it. FillTolidFormulaList also loads each
- * item's product, UOM and Anbar objects through the other DA classes.
+ * MessageBox. After that the list methods return whatever was collected before it, while the two
+ * counting methods, which callers use to ask whether a product or unit is still in use, return a
+ * count above zero so that a failed check is never taken for "not in use". FillTolidFormulaList
+ * also loads each item's product, UOM and Anbar objects through the other DA classes.
  */
 using System;
 using System.Collections.Generic;
@@ -278,9 +280,16 @@
         }
 
         /// <summary>
+        /// Result of the counting methods when their query fails. It is not a real row count: it is
+        /// the smallest value that callers testing for more than zero read as "in use".
+        /// </summary>
+        private const int FewWhenCheckFailed = 1;
+
+        /// <summary>
         /// Returns how many item rows use this ProductId in this AnbarId, not a sum of quantities.
         /// COUNT(*) yields one row even when nothing matches, which gives 0. On an error the
-        /// message is shown and 0 is returned.
+        /// message is shown and FewWhenCheckFailed is returned, so 0 always means that the query
+        /// ran and found no row.
         /// </summary>
         public int SumExistProductInTolidFormulaItemTable(int _AnbarId, int _ProductId)
         {
@@ -324,6 +333,9 @@
                     catch (Exception er)
                     {
                         MessageBox.Show(er.Message);
+                        // The usage is unknown here, and 0 would let the caller go on as if no
+                        // formula used the product.
+                        TolidFormulaItemId = FewWhenCheckFailed;
                     }
                 }
             }
@@ -335,7 +347,8 @@
         /// count, not a sum. AND binds tighter than OR, so the condition reads (UOMId match AND
         /// product) OR (BaseUOMId match AND product). Example: for product 4 and unit 2, rows (4,
         /// UOMId 2, base 1) and (4, UOMId 3, base 2) both count, giving 2, while a row of product 5
-        /// with UOMId 2 does not.
+        /// with UOMId 2 does not. On an error the message is shown and FewWhenCheckFailed is
+        /// returned, so 0 always means that the query ran and found no row.
         /// </summary>
         public int SumFewUOMId(int myProductId, int myUOMId)
         {
@@ -375,6 +388,9 @@
                     catch (Exception er)
                     {
                         MessageBox.Show(er.Message);
+                        // The usage is unknown here, and 0 would let the caller go on as if no
+                        // formula used the unit.
+                        TotalRow = FewWhenCheckFailed;
                     }
                 }
             }
